Setting a group tree node's title or expanded state to the value it already has still notifies every bound view, so passes over the whole tree cause pointless refresh work. Such assignments should raise no notification; real changes must notify exactly as before.

The setters for Title and IsExpanded store the incoming value and call RaisePropertyChanged unconditionally. Each call may make a bound view read the property again, and for an expanded state it probably touches the tree's layout code as well. One redundant call is cheap, but an expand-all pass or a refresh that writes titles back probably visits every node, so the cost grows with the size of the tree even when nothing differs. IsEmptyViewModel, right below, already has the shape I want: compare with the backing field, and only then store and notify.

I use that same comparison in both setters. Filtering in the callers would spread the check over every place that walks the tree, and filtering in the base class would affect view models that have no part in this. The header comment says the title and expanded state notify on every assignment, which stops being true, so it has to name only the selection and the group. I leave those two alone on purpose: re-announcing a selection or a group object can serve to make a view read it again, and whether anything depends on that still has to be checked.

Take a node whose Title is "Sensors" and which receives "Sensors" again. Today that raises one Title notification; with the comparison it raises none. Assigning "Lamps" raises one in both cases. Likewise, IsExpanded going from true to true drops from one notification to none, while true to false still gives one. String inequality compares contents, so an equal title held in a different string instance counts as unchanged, and null assigned over null is quiet without special handling.

The visible difference is for a listener that counts on a repeated assignment as a nudge. A one-way binding on the expanded state could be such a case, since a collapse in the view would not reach the field, so the binding mode is worth checking. A test should subscribe to the change event, assign the same value and a different one to each property, and pin down zero and one notifications, with the getter returning the latest value.

@@ -2,8 +2,8 @@
  * Provides small bindable view models for selection UIs: a cell in a 10-by-5 grid that has a flat
  * index and X/Y coordinates, a selectable entry that wraps a device view model, and a node in a
  * group tree that has a parent, children and an expanded state. Most setters raise change
- * notifications only when the value changes; the setters of the tree node's title, expanded state,
- * selection and group raise them on every assignment.
+ * notifications only when the value changes; the setters of the tree node's selection and group
+ * raise them on every assignment.
  */
 using lanlaLia.Common;
 using System;
@@ -139,12 +139,22 @@
 
 		public String Title {
 			get { return _title; }
-			set { _title = value; RaisePropertyChanged("Title"); }
+			set {
+				if (_title != value) {
+					_title = value;
+					RaisePropertyChanged("Title");
+				}
+			}
 		}
 
 		public bool IsExpanded {
 			get { return isExpanded; }
-			set { isExpanded = value; RaisePropertyChanged("IsExpanded"); }
+			set {
+				if (isExpanded != value) {
+					isExpanded = value;
+					RaisePropertyChanged("IsExpanded");
+				}
+			}
 		}
 		public Boolean IsEmptyViewModel {
 			get { return _isEmptyViewModel; }
